The tests for the armed guards event only ever give the caravan's two opium stacks the same quantity. A provider that looked at just one of those stacks, or that wanted opium in both, would pass every case. Please cover a caravan whose opium sits in the first stack only and one whose opium sits in the last stack only, each with and without a scoundrel. In all of these the event should sometimes be offered but not always. Existing cases should keep their present counts and expectations.

The header of this fixture states the rule under test: with both counts at zero the provider must never offer its event, and with either count, or both, at one it must sometimes offer it but not always. The opium half of that rule is about what the caravan carries. The way the caravan is built narrows it, though, because the helper takes a single opiumQuantity and uses it for two separate inventory items.

Those two items are opium1 and opium2, and the inventory array is opium1, gemstones, opium2. Someone went to the trouble of splitting the opium and putting another good between the halves, which suggests that finding opium across several stacks is meant to matter. Yet both stacks always receive the same number, so the arrangement never gets to prove anything: whichever stack is inspected, the answer is the same.

A concrete call shows it. Helper_MakeProvider(1, 0) gives opium1 a quantity of 1, opium2 a quantity of 1 and the scoundrels upgrade 0. A provider that stops at the first opium item sees 1. One that reads only the last item sees 1. One that insists on every opium item being non-empty is satisfied too. A correct provider that considers all stacks sees 2 in total. All four reach the same conclusion, that there is opium on board.

What I want is a caravan where those readings disagree. With 1 in the first stack, 0 in the last and no scoundrels, a provider reading only the last stack finds nothing and so has no reason to offer the event. With 0 in the first and 1 in the last, a provider stopping at the first stack goes wrong in the same way. A provider demanding opium in both fails in either arrangement. Neither case covers for the other, so I need both.

The current helper cannot express this, since one parameter feeds both items. The smallest extension is a form of Helper_MakeProvider that takes the first stack's quantity, the last stack's quantity and the scoundrels quantity. It does the construction the two-argument form does today, with each opium item getting its own number. I call the parameters firstOpiumQuantity and lastOpiumQuantity because the array order makes those words exact.

I keep the two-argument form and have it pass opiumQuantity twice. The alternative is to give the one helper three parameters and rewrite every call, but that touches tests whose meaning is not changing and makes a plain case such as one opium and one scoundrel noisier to read. With forwarding, Helper_MakeProvider(1, 0) becomes Helper_MakeProvider(1, 1, 0), which again gives 1, 1 and 0. The two forms differ in argument count, so no call is ambiguous.

I also consider building the inventory inside each new test. That would repeat the trading and upgrading setup several times for the sake of one differing number, and the copies could drift apart. Letting the shared helper vary one more thing fits how the fixture already works, where each test is one line of arrangement and one assertion.

For expectations I use the two checks that the non-zero cases already use, AssertSometimesProvides and AssertDoesNotAlwaysProvide. The first is the one that catches an overlooked stack. The second keeps the new arrangement to the same rule as the old one: finding opium in a single stack must not turn the event into a certainty. Each check stays in its own test, as in the neighbouring tests, so a failure names the half of the rule that is broken.

Without scoundrels that makes four tests, two per stack. I add the same four with one scoundrel, since the fixture already treats having both reasons at once as a case of its own through Helper_MakeProvider(1, 1). I am aware that these are weaker at spotting an overlooked stack: the scoundrel alone is reason enough for the event, so the sometimes check can succeed even if the opium is missed. Their worth lies in showing that uneven stacks and a scoundrel together neither suppress the event nor make it certain.

The case with no opium and no scoundrels needs nothing new. Zero in both stacks is what the single count already yields when it is 0, and there is only one way to be empty. A zero-quantity opium item is also nothing new for the construction, because the existing call with 0 and 1, under the test named for no illegal goods, already creates two of them. I am therefore not feeding the constructors a kind of value they do not get today.

I stay with quantities of one and zero. Larger amounts would raise a different question, whether the chance grows with the load, and nothing in the stated rule answers it. Moving from two opium in total to one could in principle lower the chance if the provider scales with quantity. The rule only asks for sometimes and not always, so that should be fine, but how the checker samples a provider is something I still have to check before trusting it with a much rarer event.

Whether the provider actually meets the new cases also has to be confirmed by running them. It probably does, given that the rule is phrased in terms of what the caravan carries. If one of the no-scoundrel cases fails its sometimes check, that points to a real fault in how stacks are looked up, and the answer is to repair the provider and leave the expectation alone.

Some comments would become false and have to move along. The header says that every test uses one pair of counts, which no longer holds, so it now describes both ways of giving the counts and says that the rule holds whichever stack has the opium. The comment above opium1 says that each stack gets opiumQuantity and that the caravan holds twice that amount. With separate quantities that is wrong, so it explains instead that either stack can be empty and which one is first. The helper summary gains a sentence on the same point.

Placement follows the existing grouping loosely. The sometimes cases without scoundrels go ahead of the matching does-not-always test, and the scoundrel variants sit around the one-and-one cases. The names keep the fixture's pattern, TryProvide, then the circumstances and the expectation, ending in True or False, and they say which stack has the opium, so a failing name is enough to tell which arrangement the provider mishandles.

@@ -1,9 +1,11 @@
 /*
  * Checks whether an ArmedGuardsStopCaravanProvider offers its event, depending on how much opium
  * the caravan carries and how many scoundrels it has. Each test builds a provider through
- * Helper_MakeProvider with one pair of counts and passes it to one EventProviderChecker assertion.
- * With both counts at zero it must never provide. With either count, or both, set to one it must
- * sometimes provide but not always.
+ * Helper_MakeProvider and passes it to one EventProviderChecker assertion. The opium sits in two
+ * separate stacks: a test gives either one pair of counts, where both stacks get the same opium,
+ * or one count for each stack followed by the scoundrels.
+ * With every count at zero it must never provide. With any of the counts set to one it must
+ * sometimes provide but not always, and that holds whichever of the two stacks has the opium.
  */
 using System.Linq;
 
@@ -55,6 +57,23 @@
         }
 
         [Test]
+        public void TryProvide_SometimesProvides_NoScoundrels_OpiumOnlyInFirstStack_True()
+        {
+            // Arguments are (first opium stack, last opium stack, scoundrels). A provider that
+            // only looks at the last stack finds no opium here.
+            IEventProvider provider = Helper_MakeProvider(1, 0, 0);
+            EventProviderChecker.AssertSometimesProvides(provider);
+        }
+
+        [Test]
+        public void TryProvide_SometimesProvides_NoScoundrels_OpiumOnlyInLastStack_True()
+        {
+            // A provider that stops at the first opium stack finds an empty one here.
+            IEventProvider provider = Helper_MakeProvider(0, 1, 0);
+            EventProviderChecker.AssertSometimesProvides(provider);
+        }
+
+        [Test]
         public void TryProvide_NoScoundrels_DoesntAlwaysProvide_False()
         {
             IEventProvider provider = Helper_MakeProvider(1, 0);
@@ -69,6 +88,20 @@
         }
 
         [Test]
+        public void TryProvide_NoScoundrels_OpiumOnlyInFirstStack_DoesntAlwaysProvide_False()
+        {
+            IEventProvider provider = Helper_MakeProvider(1, 0, 0);
+            EventProviderChecker.AssertDoesNotAlwaysProvide(provider);
+        }
+
+        [Test]
+        public void TryProvide_NoScoundrels_OpiumOnlyInLastStack_DoesntAlwaysProvide_False()
+        {
+            IEventProvider provider = Helper_MakeProvider(0, 1, 0);
+            EventProviderChecker.AssertDoesNotAlwaysProvide(provider);
+        }
+
+        [Test]
         public void TryProvide_DoesntAlwaysProvide_False()
         {
             IEventProvider provider = Helper_MakeProvider(1, 1);
@@ -76,17 +109,57 @@
         }
 
         [Test]
+        public void TryProvide_OpiumOnlyInFirstStack_DoesntAlwaysProvide_False()
+        {
+            IEventProvider provider = Helper_MakeProvider(1, 0, 1);
+            EventProviderChecker.AssertDoesNotAlwaysProvide(provider);
+        }
+
+        [Test]
+        public void TryProvide_OpiumOnlyInLastStack_DoesntAlwaysProvide_False()
+        {
+            IEventProvider provider = Helper_MakeProvider(0, 1, 1);
+            EventProviderChecker.AssertDoesNotAlwaysProvide(provider);
+        }
+
+        [Test]
         public void TryProvide_SometimesProvides_True()
         {
             IEventProvider provider = Helper_MakeProvider(1, 1);
             EventProviderChecker.AssertSometimesProvides(provider);
+        }
+
+        [Test]
+        public void TryProvide_SometimesProvides_OpiumOnlyInFirstStack_True()
+        {
+            IEventProvider provider = Helper_MakeProvider(1, 0, 1);
+            EventProviderChecker.AssertSometimesProvides(provider);
+        }
+
+        [Test]
+        public void TryProvide_SometimesProvides_OpiumOnlyInLastStack_True()
+        {
+            IEventProvider provider = Helper_MakeProvider(0, 1, 1);
+            EventProviderChecker.AssertSometimesProvides(provider);
+        }
+
+        /// <summary>
+        /// Builds the provider for a caravan with the same opium quantity in both stacks.
+        /// </summary>
+        private IEventProvider Helper_MakeProvider(int opiumQuantity, int scoundrelsQuantity)
+        {
+            return Helper_MakeProvider(opiumQuantity, opiumQuantity, scoundrelsQuantity);
         }
 
         /// <summary>
         /// Builds a caravan holding only what these tests vary, a trading inventory and a
         /// scoundrels upgrade; the food/gold store and the other caravan parts are passed as null.
+        /// The two opium stacks get their quantities separately.
         /// </summary>
-        private IEventProvider Helper_MakeProvider(int opiumQuantity, int scoundrelsQuantity)
+        private IEventProvider Helper_MakeProvider(
+            int firstOpiumQuantity,
+            int lastOpiumQuantity,
+            int scoundrelsQuantity)
         {
             IInventoryItem gemstones =
                 new InventoryItem(
@@ -94,19 +167,19 @@
                     new Quantity(100),
                     1);
 
-            // Opium is split over two stacks that each get opiumQuantity, so the caravan holds
-            // twice that amount in total, with the gemstones stack placed between them in the
-            // array.
+            // Opium is split over two stacks with their own quantities, so one can be empty while
+            // the other is not. The gemstones stack is placed between them in the array, which
+            // makes opium1 the first item and opium2 the last.
             IInventoryItem opium1 =
                 new InventoryItem(
                     GoodsPresets.OPIUM,
-                    new Quantity(opiumQuantity),
+                    new Quantity(firstOpiumQuantity),
                     2);
 
             IInventoryItem opium2 =
                 new InventoryItem(
                     GoodsPresets.OPIUM,
-                    new Quantity(opiumQuantity),
+                    new Quantity(lastOpiumQuantity),
                     3);
 
             IInventoryItem[] inventory = new[] { opium1, gemstones, opium2 };
